Restyling the grid lines of a list usually takes several assignments, such as a style for the horizontal lines, then a style and a colour for the vertical ones. Each assignment raises its own ObjectChanged, so listeners react to half-finished combinations and repeat their work. Let callers wrap such a series in BeginUpdate and EndUpdate on ListGridLines and get a single notification at the end, carrying the details of the latest change. Groups may nest, a group without changes stays silent, and a stray EndUpdate is harmless. Code that never opens a group must see exactly today's notifications.

ListGridLines reports every change through OnObjectChanged, and that method has no notion of changes belonging together. It checks whether _objectChanged has a subscriber and, if so, invokes it at once with the args it was given. As the header comment says, a change is either a property edit inside a Line or a whole Line being replaced, so each of these turns into its own event. That is right for one change in a property grid, but wasteful for code that sets up a complete look in one go.

Such code exists in the program. One of the pattern pages sets the horizontal style to DotDashDot, the vertical style to Double and the vertical colour to DarkGray, one after another. Assuming the Line reports each assignment, a subscriber hears three events today. At the first, the vertical lines still have their old look, and at the second the new style is paired with the old colour. Whatever the subscriber does in response, probably recalculating or repainting, is done twice for states nobody wanted.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the familiar Windows Forms idiom for this situation and callers will know how to use it. The obvious alternative, one method taking all four styles and colours, would have to guess which combinations people need and would not help code that replaces a whole Line. A grouping mechanism serves both kinds of change without caring which is which.

The place to hold events back is OnObjectChanged itself, since _objectChanged is invoked there and every report has to come through it. Unhooking the Line subscriptions for the duration of a group would also silence edits, but then I could not tell whether anything had changed, and a Line replaced in the middle would complicate the rehooking. So while a group is open, OnObjectChanged stores the args in a field and returns, and EndUpdate passes the stored args back through the same method once the outermost group closes.

A single event can carry only one set of args, so I have to choose. I keep the most recent ones. When a group contains just one change, the subscriber receives exactly the args it would have received without the group. When it contains several, the earlier names are lost, and that needs saying in the method's documentation: a subscriber that acts only on a particular property name would miss the others. Inventing a special name for "several things changed" seems worse, because existing subscribers have no reason to recognise it.

With the new behaviour the pattern above, wrapped in a group, gives no event during the three assignments and one event at EndUpdate, with the args of the colour change. An empty group leaves the stored args null, so nothing is raised. For nesting I count the open groups: two BeginUpdate calls take the count to 2, the first EndUpdate brings it to 1 and stays quiet, and the second brings it to 0 and raises. An EndUpdate at count 0 returns immediately; without that guard the count would drop to -1, and the next BeginUpdate would only bring it back to 0 and hold nothing back.

The order inside EndUpdate matters too. The count is already 0 and the stored args are cleared before the event goes out, so a handler that opens its own group or changes a line again starts from a clean state, and the old args cannot be sent twice. Only the notification is delayed; the lines themselves change immediately, so reading them within a group gives the new values. If an exception leaves a group open, events stay held back, so callers should put EndUpdate in a finally block.

Without a group the count is 0, the new check falls through and the existing null test and invocation run as before. Tests should pin down that ungrouped changes raise one event each, that three grouped changes raise one event with the last args, that an empty group raises none, that nested groups raise only at the outer end, and that a stray EndUpdate does not disturb a later group. The header comment also has to mention grouping, because it promises one notification for any change.

@@ -1,7 +1,8 @@
 /*
  * Holds the horizontal and vertical grid line settings of a list cell and turns any change to them
- * into one ObjectChanged notification. A change can be a property edit inside a Line or a whole
- * Line being replaced. The constructor subscribes to the two default Line instances. Each setter
+ * into one ObjectChanged notification, or all changes made between BeginUpdate and EndUpdate into
+ * a single one. A change can be a property edit inside a Line or a whole Line being replaced.
+ * The constructor subscribes to the two default Line instances. Each setter
  * moves the subscription from the old Line to the new one before raising the event, so only the
  * current Lines report edits. The ShouldSerialize and Reset pairs compare against, and restore,
  * the same defaults the fields start with.
@@ -34,6 +35,14 @@
         /// </summary>
         Line _horizontalLines = new Line(LineStyle.None, SystemColors.ControlDark);
         Line _verticalLines = new Line(LineStyle.Single, SystemColors.ControlDark);
+        /// <summary>
+        /// Number of open BeginUpdate groups. ObjectChanged is held back while it is above zero.
+        /// </summary>
+        int _updateCount;
+        /// <summary>
+        /// Latest change held back by the open group, or null when nothing has changed in it.
+        /// </summary>
+        ObjectChangedEventArgs _pendingChange;
 
         public ListGridLines()
         {
@@ -185,6 +194,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a group of changes. ObjectChanged is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises ObjectChanged once, with
+        /// the details of the latest change only, or not at all if nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the count never goes negative.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _pendingChange != null)
+            {
+                // Cleared before raising, so a handler can safely open a group of its own.
+                var change = _pendingChange;
+                _pendingChange = null;
+                OnObjectChanged(change);
+            }
+        }
+
         event ObjectChangedEventHandler INotifyObject.ObjectChanged
         {
             // Null handlers are ignored on both add and remove.
@@ -194,6 +233,12 @@
 
         private void OnObjectChanged(ObjectChangedEventArgs e)
         {
+            // Inside a group only the latest change is kept; EndUpdate raises it.
+            if (_updateCount > 0)
+            {
+                _pendingChange = e;
+                return;
+            }
             // With no subscribers nothing is raised; otherwise this object is passed as the
             // sender.
             if (_objectChanged != null)
